The stats section of a ranked player row can show projected numbers or previous-season totals, and nothing else. Totals mislead when a player missed games: a back with 420 yards in five games looks far worse than one with 1020 in seventeen. Drafters should be able to switch the row to previous-season per-game averages, as a third choice with its own command and active tab state like the other two. All six columns should follow under their existing headers, with two decimals. A player with no games should show a dash, not a number. The two existing views must stay as they are.

The row has one switch, StatsMode, with two documented values: 1 for projected and 2 for previous season. Two commands set it, each has a tab style, and the six column getters choose their numbers from it. The comment on StatsMode says what any other value does: both flags are false, both tabs look inactive, and the columns take the previous-season branch. So there is no third view today, only a fallback that looks like the second one with no tab lit.

The gap is in what the previous-season numbers mean. They are season totals, so they mix how well someone played with how often he played. GamesPlayed already sits on the row, but its comment ties it only to OpponentPPG, which column 5 shows for defenses. For every other position the games count does nothing to help the drafter, who has to know it from elsewhere and divide by hand.

Take two running backs. One has 420 rushing yards in 5 games, the other 1020 in 17. In mode 2, column 1 shows "420" and "1020", and the second looks more than twice as good. In the new mode the same column shows "84.00" and "60.00", which reverses the picture. Neither number is wrong; they answer different questions, and the drafter needs both.

I make this a third value of StatsMode and not a separate on/off flag beside it. A flag would combine with both existing modes, so I would have to define a projected per-game view as well, and that needs an assumed number of games for every projected player. It would also need its own list of notifications for all the columns. A third mode keeps exactly one view active at a time, which is how the tabs already behave.

The other tempting route is to let mode 3 fall through the existing previous-season branch and divide at the end. That does not work cleanly, because each getter builds a string, so the division would have to parse its own output back into a number. The kicker's empty column 6 would then need a special case as well. A branch of its own per column, with the same switch on Position, is longer but matches the way these getters are written and keeps each number next to its position code.

I put the per-game branch first in each getter and turn the existing test into an else-if. The test for mode 1 and whatever follows it keep their meaning, so modes 1 and 2 reach the same code as before. Any value outside 1 to 3 still goes down the previous-season branch, as the comment promises, and I reword that comment so the bounds are right.

The division and formatting go into one small private helper, FormatPerGame. It takes a decimal, so the int counts convert implicitly and the fantasy points pass straight through, and the division is never integer division. That matters here: most touchdown averages are below one, and integer division would turn nearly all of them into 0.

Two decimals is a deliberate choice. With one decimal, 3 touchdowns in 17 games and 4 in 17 both print as 0.2; with two they print as "0.18" and "0.24". Column 5 already has to fit values such as "142.50" for kickers, so an average like "84.00" should probably sit comfortably in the same space. The format uses the current culture, just as the decimal ToString described above column 5 does.

With zero games there is no average to show. I return "-" because "0.00" would claim the player was on the field and produced nothing. Rookies are the obvious case. It also covers rows where GamesPlayed is simply not filled in: whether the loading code sets it for every position still has to be checked, and a dash makes such a hole visible where a zero would hide it.

Defenses need a closer look in column 5, headed by opponent points per game. The existing modes show OpponentPPG or ProjectedOpponentPPG, and the comment there says both are whole numbers. In the new mode I average OpponentPointsAgainst directly through the helper, so 350 points over 17 games gives "20.59". OpponentPPG itself stays alone, since its whole number is what the second view shows today and the task does not ask for that to change.

Kickers differ in the last two columns. Their fantasy points belong in column 5, so the new branch there averages PreviousSeasonFP, and 142.50 points over 15 games reads "9.50". Column 6 must stay an empty string for them, because the comment above that getter says the column is collapsed. A position code that matches no case keeps the "0" starting value in this mode as in the others.

The notifications are the easiest thing to get wrong. StatsMode raises change events only for the properties named in its attribute list, so the new flag and the new tab style both have to be added there, or a bound button would keep its old look after a switch. The six column values are already in that list. The command is created in the constructor next to its siblings, since it too is get-only.

Callers are barely affected. The draft room code sorts the pool on raw totals such as PassingYards and PassingTDs, and those properties are untouched, so the order of the list stays by totals even while a row displays averages. The pages bind the existing tab styles by name and keep working, but a third button has to be placed on them before anyone can reach the new view. Code that sets StatsMode to 3 today would see averages where it got totals; since 3 has had no meaning, probably nothing does.

A test should pin down each position in mode 3 across all six columns, against headers that do not move. It should check that a back with 420 yards in 5 games gives "84.00" in an en-US culture, that zero games gives "-", and that the kicker's column 6 stays empty. It should also run the new command and confirm that only the new flag is true and that PropertyChanged fires for the flag and the style. Finally, the same row switched back to modes 1 and 2 should give the plain projected and season numbers.

@@ -2,8 +2,9 @@
  * Holds one ranked player row for a draft list screen and turns raw stat fields into values ready
  * for display. CommunityToolkit's [ObservableProperty] fields generate properties that raise
  * change notifications for button state and the stats section; the rest are plain properties with
- * no notification of their own. StatsMode is switched by the two commands built in the constructor
- * and picks projected (1) or previous-season (2) numbers. Its change notification makes bindings
+ * no notification of their own. StatsMode is switched by the three commands built in the
+ * constructor and picks projected (1), previous-season (2) or previous-season per-game (3)
+ * numbers. Its change notification makes bindings
  * re-read the six StatsColNValue getters and the tab styles. Position drives the labels, colors,
  * name format, headshot path and which stats fill each of the six columns.
  */
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// GamesPlayed and OpponentPointsAgainst feed OpponentPPG, which column 5 shows for defenses
-    /// outside projected mode.
+    /// outside the projected and per-game modes. GamesPlayed is also the divisor for every average
+    /// shown in per-game mode.
     /// </summary>
     public int GamesPlayed { get; set; }
     public int OpponentPointsAgainst { get; set; }
@@ -317,6 +319,7 @@
         // and the generated setter raises the dependent notifications.
         ShowProjectedStatsCommand = new Command(ShowProjectedStatsMode);
         ShowPreviousSeasonStatsCommand = new Command(ShowPreviousSeasonStatsMode);
+        ShowPreviousSeasonPerGameStatsCommand = new Command(ShowPreviousSeasonPerGameStatsMode);
 
         // New rows start as free agents until other code clears this flag.
         FreeAgent = true;
@@ -376,16 +379,18 @@
     }
 
     /// <summary>
-    /// 1 selects projected stats and 2 previous-season stats. Every listed getter reads StatsMode,
-    /// so each must stay in this list or its binding keeps showing old values after a switch. A
-    /// value other than 1 or 2 clears both show flags, marks both tab buttons inactive and sends
-    /// the column values down the previous-season branch.
+    /// 1 selects projected stats, 2 previous-season stats and 3 previous-season averages per game.
+    /// Every listed getter reads StatsMode, so each must stay in this list or its binding keeps
+    /// showing old values after a switch. A value outside 1 to 3 clears all show flags, marks all
+    /// tab buttons inactive and sends the column values down the previous-season branch.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowProjectedStats))]
     [NotifyPropertyChangedFor(nameof(ShowPreviousSeasonStats))]
+    [NotifyPropertyChangedFor(nameof(ShowPreviousSeasonPerGameStats))]
     [NotifyPropertyChangedFor(nameof(ProjectedStatsButtonStyle))]
     [NotifyPropertyChangedFor(nameof(PreviousSeasonStatsButtonStyle))]
+    [NotifyPropertyChangedFor(nameof(PreviousSeasonPerGameStatsButtonStyle))]
     [NotifyPropertyChangedFor(nameof(StatsCol1Value))]
     [NotifyPropertyChangedFor(nameof(StatsCol2Value))]
     [NotifyPropertyChangedFor(nameof(StatsCol3Value))]
@@ -445,6 +450,31 @@
         StatsMode = 2;
     }
 
+    /// <summary>
+    /// True only in mode 3, where the columns show previous-season totals divided by GamesPlayed.
+    /// </summary>
+    public bool ShowPreviousSeasonPerGameStats
+    {
+        get
+        {
+            if (StatsMode == 3)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    public Command ShowPreviousSeasonPerGameStatsCommand { get; }
+
+    void ShowPreviousSeasonPerGameStatsMode()
+    {
+        StatsMode = 3;
+    }
+
 
     /// <summary>
     /// Returns the active style for the tab whose mode is current. The direct cast throws if the
@@ -470,6 +500,21 @@
         get
         {
             if (StatsMode == 2)
+            {
+                return (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
+            }
+            else
+            {
+                return (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
+            }
+        }
+    }
+
+    public Style PreviousSeasonPerGameStatsButtonStyle
+    {
+        get
+        {
+            if (StatsMode == 3)
             {
                 return (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
             }
@@ -681,9 +726,26 @@
     }
 
     /// <summary>
-    /// Picks the projected or previous-season field by StatsMode, then by Position. Unknown
-    /// positions keep the "0" default. The int values print without thousands separators, e.g. 4250
-    /// stays "4250".
+    /// Averages a previous-season total over GamesPlayed for per-game mode, with two decimals so
+    /// small counts such as touchdowns stay distinguishable, e.g. 4 over 17 games gives "0.24" in
+    /// an en-US culture. With no games played there is no average, so a dash is shown.
+    /// </summary>
+    private string FormatPerGame(decimal total)
+    {
+        if (GamesPlayed == 0)
+        {
+            return "-";
+        }
+        else
+        {
+            return (total / GamesPlayed).ToString("F2");
+        }
+    }
+
+    /// <summary>
+    /// Picks the per-game, projected or previous-season value by StatsMode, then by Position.
+    /// Unknown positions keep the "0" default. The int values print without thousands separators,
+    /// e.g. 4250 stays "4250"; per-game averages are formatted by FormatPerGame.
     /// </summary>
     public string StatsCol1Value
     {
@@ -691,7 +753,29 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(PassingYards);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(RushingYards);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(Receptions);
+                        break;
+                    case "PK":
+                        value = FormatPerGame(FGU40);
+                        break;
+                    case "DF":
+                        value = FormatPerGame(Sacks);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
@@ -741,8 +825,8 @@
     }
 
     /// <summary>
-    /// Same pattern as column 1. The projected and previous-season branches must list matching
-    /// stats for each position so the headers stay correct after a mode switch.
+    /// Same pattern as column 1. The per-game, projected and previous-season branches must list
+    /// matching stats for each position so the headers stay correct after a mode switch.
     /// </summary>
     public string StatsCol2Value
     {
@@ -750,7 +834,29 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(PassingTDs);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(RushingTDs);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(ReceivingYards);
+                        break;
+                    case "PK":
+                        value = FormatPerGame(FG40to49);
+                        break;
+                    case "DF":
+                        value = FormatPerGame(Interceptions);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
@@ -808,7 +914,29 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(PassesIntercepted);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(Receptions);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(ReceivingTDs);
+                        break;
+                    case "PK":
+                        value = FormatPerGame(FG50Plus);
+                        break;
+                    case "DF":
+                        value = FormatPerGame(FumblesRecovered);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
@@ -867,7 +995,29 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(RushingYards);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(ReceivingYards);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(RushingYards);
+                        break;
+                    case "PK":
+                        value = FormatPerGame(PATs);
+                        break;
+                    case "DF":
+                        value = FormatPerGame(DefensiveTDs);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
@@ -919,7 +1069,8 @@
     /// <summary>
     /// Kickers show fantasy points here. decimal ToString keeps the stored scale and uses the
     /// current culture, e.g. 142.50m prints as "142.50" in an en-US culture. Defenses show
-    /// OpponentPPG or ProjectedOpponentPPG, both whole numbers.
+    /// OpponentPPG or ProjectedOpponentPPG, both whole numbers. In per-game mode both positions go
+    /// through FormatPerGame instead and show two decimals.
     /// </summary>
     public string StatsCol5Value
     {
@@ -927,7 +1078,30 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(RushingTDs);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(ReceivingTDs);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(RushingTDs);
+                        break;
+                    case "PK":
+                        value = FormatPerGame(PreviousSeasonFP);
+                        break;
+                    case "DF":
+                        // Averages the raw points, since OpponentPPG is already truncated.
+                        value = FormatPerGame(OpponentPointsAgainst);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
@@ -986,7 +1160,29 @@
         {
             string value = "0";
 
-            if (StatsMode == 1)
+            if (StatsMode == 3)
+            {
+                switch (Position)
+                {
+                    case "QB":
+                        value = FormatPerGame(PreviousSeasonFP);
+                        break;
+                    case "RB":
+                        value = FormatPerGame(PreviousSeasonFP);
+                        break;
+                    case "WR":
+                    case "TE":
+                        value = FormatPerGame(PreviousSeasonFP);
+                        break;
+                    case "PK":
+                        value = string.Empty;
+                        break;
+                    case "DF":
+                        value = FormatPerGame(PreviousSeasonFP);
+                        break;
+                }
+            }
+            else if (StatsMode == 1)
             {
                 switch (Position)
                 {
